Every tag pair accepted as a spanning code is written back wrapped in its element, with no way to ask for the content alone. Where the inline markup is unwanted, for example in a plain-text rendering of a unit, the wrapper cannot be left out. Allow this to be switched on, so that the children land directly in the surrounding container. It stays off by default, and output is then unchanged.

Consume takes the tag pair from the message and goes straight on to BuildSpanningCode with its tag properties. There is no branch before that call, so each accepted pair produces an element. The class comment describes the rest of the sequence: the element becomes the unit builder's current container, its directionality is updated, the children are visited so that their output goes inside it, and the earlier container comes back last. None of this can be influenced from outside, because the class holds only its injected collaborators and no setting.

I want a boolean property, WriteContentOnly, which is false unless someone sets it. When it is true, Consume only visits the children and returns. Because no container switch happens, their output goes wherever the unit builder already points, which is exactly the surrounding container. An extra constructor argument would be the other obvious route, but the consumer is probably created through dependency injection, and a plain boolean there may need its own registration. Refusing such pairs in CanConsume would be worse: nothing would then visit the children from here, and the text inside the pair could disappear along with the wrapper.

Take a pair marked SpanningCode that contains the text "Hello". At present the current container receives a spanning-code element and "Hello" sits inside it. With the property left at false the same thing happens, since the existing steps simply move into a helper called WriteSpanningCode. With the property at true, the current container receives "Hello" itself and no element. An empty pair gives an empty element today, and with the option on it gives nothing at all, which is right when only content is wanted.

Two consequences deserve attention. Directionality is normally set on the element, so without an element there is nothing to carry it, and any direction belonging to that pair is not written. I accept that as part of asking for content alone, and the property's documentation says so. The other is pairing of the container switch and its restore. The property is read once per message, before either path begins, so flipping it while children are being visited cannot leave a switch without its restore. Nested spanning codes are probably delivered to this same consumer, in which case the inner wrappers are dropped as well.

The class comment states flatly that Consume builds an element, so it needs a sentence about the new mode. Tests should pin down that the default still builds the element, switches, visits and restores in that order. With the option on, they should check that VisitChildren is called once for the pair, and that the element builder, the unit builder context and the directionality service are not touched by Consume.

@@ -4,7 +4,8 @@
  * does not flag their properties as cloned. Consume builds the element from the tag properties and
  * makes it the unit builder's current container. It then updates the element's directionality from
  * inherited attributes and visits the pair's children so their output is placed inside it. The
- * earlier container is restored last.
+ * earlier container is restored last. When WriteContentOnly is set, no element is built and the
+ * children are visited with the current container left as it is.
  */
 using Garletor.FileTypeSupport.Filters.Xliff2.Contexts.Writer;
 using Garletor.FileTypeSupport.Filters.Xliff2.Helpers;
@@ -22,6 +23,13 @@
         private readonly IUnitBuilderContext _unitBuilderContext;
         private readonly IClonedTagPairsContext _clonedTagPairsContext;
         private readonly IInheritedXliffAttributesService _inheritedXliffAttributesService;
+
+        /// <summary>
+        /// Gets or sets whether only the content of a spanning code is written, without the element
+        /// around it. The directionality of the omitted element is not written either.
+        /// The default is false.
+        /// </summary>
+        public bool WriteContentOnly { get; set; }
 
         public TagPairSpanningCodeConsumer(IMarkupDataEventsPublisher markupDataEventsPublisher,
             IXliffElementBuilder xliffElementBuilder, IUnitBuilderContext unitBuilderContext,
@@ -43,6 +51,19 @@
         protected override void Consume(AbstractMarkupDataMessage<ITagPair> message)
         {
             var tagPair = message.Element;
+            if (WriteContentOnly)
+            {
+                // The current container is not switched, so the children land directly in the
+                // container that would otherwise have received the spanning code.
+                _markupDataEventsPublisher.VisitChildren(tagPair);
+                return;
+            }
+
+            WriteSpanningCode(tagPair);
+        }
+
+        private void WriteSpanningCode(ITagPair tagPair)
+        {
             var spanningCode = _xliffElementBuilder.BuildSpanningCode(tagPair.TagProperties);
             // The switch has to come before VisitChildren and be matched by
             // RestorePreviousContainer. Otherwise the children would land in the outer container,
